The context panel for selected dominoes can only be driven by clicking its buttons. Moving, rotating, duplicating, flipping or deleting a selection always means travelling to the panel with the pointer, and there is no quick way to dismiss the panel either. While the panel is open, single key presses should trigger the same actions as the buttons, and Escape should close the panel. The keys should be changeable in the inspector, and each one should be possible to switch off. Key presses must not trigger anything while the user is typing into a text field, such as a tool parameter.

Right now the panel's actions are public methods wired to UI buttons: Move, Rotate, Duplicate, Flip and Delete. The only thing that closes the panel is ShowContextPanel(false), which SelectTool calls when the user leaves the Select tool. Update only handles the sliding tools bar. It reads Pointer.current and plays "Tools Show" or "Tools Hide". Nothing in the class reads the keyboard, even though the Input System namespace is already imported for the pointer. That is the gap. Every context action costs a trip to the panel, and closing the panel means switching tools.

I want a small addition that reuses the existing methods as they are. A key press should call Move(), Rotate() and the others, so each shortcut behaves exactly like its button. That includes the click sound from DominoManager.instance.Click(), the icon highlight through UIManager.SetImages and the toggle logic on contextType. Pressing M twice turns Move on and then off again, and the second press clears the selection, just like a second click on the button. The same holds for R with Rotate. Duplicate keeps the selection when toggled off, and F and Delete act at once. No behaviour gets duplicated in the new code, so the documented differences between the actions stay true automatically.

Escape maps to ShowContextPanel(false). The panel hides, selectedDomino becomes null, the chosen colour is reapplied, SelectionManager is cleared and contextType returns to None. This is the same path SelectTool uses when leaving Select. Closing with Escape therefore leaves the same state as switching tools, only without changing the tool.

The shortcuts should only act while isContextMenu is true. That flag is set by ShowContextPanel(true) and cleared by ShowContextPanel(false), so it tracks exactly when the buttons are visible. Without this check, pressing Delete with nothing selected would still call DominoManager.DeleteDominoes. I would rather not rely on that method being harmless with an empty selection. The check also keeps Escape from running the whole clear-and-recolour path on every press while no panel is open.

The bindings become public Key fields with defaults M, R, D, F, Delete and Escape, so they show up in the inspector after toolsAnimator. A public bool, contextShortcuts, defaulting to true, turns the whole feature off. I considered hard-coding the keys in a switch, like the tool indices in SelectTool. But Delete and Backspace are a matter of platform taste, and a scene may already use some of these letters elsewhere. Fields cost almost nothing and make it an actual option.

To read a configurable key, I use the Keyboard indexer with a Key value and check wasPressedThisFrame. Indexing with Key.None is not a valid lookup, so a small helper, WasPressed, returns false for Key.None before touching the indexer. Setting a field to None then disables just that shortcut, which gives a per-key off switch without any extra flags. Keyboard.current can be null on a device without a keyboard, so I return early in that case. Update already does the same for Pointer.current.

The most important edge case is typing. The parameter inputs registered in parameterInputs (spiral, rectangle, stack) are probably backed by text fields. A user editing a number and pressing Backspace or Delete must not wipe the selected dominoes, and typing a "d" must not start Duplicate. IsTyping asks EventSystem.current for currentSelectedGameObject. It reports true when that object has a focused TMP_InputField or a focused legacy InputField. TMPro and UnityEngine.UI are already imported, so only UnityEngine.EventSystems needs a new using line. If there is no EventSystem or nothing is selected, IsTyping returns false and the shortcuts work.

Only one action should fire per frame. I chain the checks with else-if in the order move, rotate, duplicate, flip, delete, close. If two bound keys land in the same frame, only the first one runs. The alternative would be something like Flip followed by an immediate close in one frame, which is surprising. The call goes at the end of Update, after the open and hide logic for the bar, so the bar's timing is not affected.

Here are two concrete cases. Suppose the panel is open with contextType None and the user presses M. Today nothing happens. With the new lines, isContextMenu is true, the keyboard exists, and no field is focused, so Move() runs. contextType becomes Move, contextImages index 0 is highlighted, and DominoManager.isStateSaved becomes false. A second M press goes through Move() again, setting contextType back to None and clearing the selection. In the second case, the stack input has focus and the user presses Delete. IsTyping returns true, so nothing runs and the dominoes stay. Pressing M with the panel closed is ignored as well, because isContextMenu is false.

Callers are unaffected. The tests that invoke "ui ToolsPanel.Move", Flip and Delete still call the same public methods with the same effects. The check that contextType equals None after a close still holds, because Escape goes through ShowContextPanel. DominoManager keeps reading the static contextType, and the new code writes it only through the existing methods. The example scene adds the component in code, and the new fields have defaults, so it needs no changes. The header comment needs one more sentence describing the shortcuts, and isContextMenu gets a short note that the shortcuts depend on it.

A test should open the panel and simulate an M press, then check that contextType is Move. After an Escape press, it should check that contextType is None and isContextMenu is false. With the panel closed, a D press should leave contextType at None. Another test should focus an input field, press the delete binding and confirm the dominoes remain. Setting flipKey to Key.None and pressing F should do nothing.

@@ -3,8 +3,10 @@
  * when the pointer nears the left screen edge and hides it after timeOpen seconds without that.
  * SelectTool maps a button index to a ToolsManager tool, highlights its icon through
  * UIManager.SetImages and shows the one parameter input that tool uses. Move, Rotate and Duplicate
- * toggle the static contextType, while Flip and Delete act at once. UIInput.Start registers inputs
- * through instance, so it relies on Awake having run first.
+ * toggle the static contextType, while Flip and Delete act at once. While the context panel is
+ * open, rebindable keys trigger the same context actions and close the panel, except while a text
+ * field has focus. UIInput.Start registers inputs through instance, so it relies on Awake having
+ * run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
+using UnityEngine.EventSystems;
 
 public class ToolsPanel : MonoBehaviour
 {
@@ -40,8 +43,25 @@
     public GameObject contextPanel;
 
     public static ContextType contextType;
+    /// <summary>
+    /// True while the context panel is shown; the keyboard shortcuts only act while it is set.
+    /// </summary>
     public bool isContextMenu;
     public Animator toolsAnimator;
+
+    /// <summary>
+    /// Turns the context panel keyboard shortcuts on or off as a whole.
+    /// </summary>
+    public bool contextShortcuts = true;
+    /// <summary>
+    /// Keys for the context actions. Setting one to Key.None disables only that shortcut.
+    /// </summary>
+    public Key moveKey = Key.M;
+    public Key rotateKey = Key.R;
+    public Key duplicateKey = Key.D;
+    public Key flipKey = Key.F;
+    public Key deleteKey = Key.Delete;
+    public Key closeKey = Key.Escape;
 
     private int timeOpen = 10;
     /// <summary>
@@ -91,6 +111,8 @@
         {
             toolsAnimator.Play("Tools Hide", 0);
         }
+
+        HandleContextShortcuts();
     }
 
     /// <summary>
@@ -311,4 +333,56 @@
             pair.Value.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Runs at most one context action per frame for a pressed shortcut key, going through the same
+    /// methods as the panel buttons. Does nothing while the panel is closed or a text field has focus.
+    /// </summary>
+    void HandleContextShortcuts()
+    {
+        if (!contextShortcuts || !isContextMenu) return;
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || IsTyping()) return;
+
+        if (WasPressed(keyboard, moveKey))
+        {
+            Move();
+        }
+        else if (WasPressed(keyboard, rotateKey))
+        {
+            Rotate();
+        }
+        else if (WasPressed(keyboard, duplicateKey))
+        {
+            Duplicate();
+        }
+        else if (WasPressed(keyboard, flipKey))
+        {
+            Flip();
+        }
+        else if (WasPressed(keyboard, deleteKey))
+        {
+            Delete();
+        }
+        else if (WasPressed(keyboard, closeKey))
+        {
+            ShowContextPanel(false);
+        }
+    }
+
+    bool WasPressed(Keyboard keyboard, Key key)
+    {
+        return key != Key.None && keyboard[key].wasPressedThisFrame;
+    }
+
+    bool IsTyping()
+    {
+        if (EventSystem.current == null) return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return false;
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused) return true;
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
